When the level-up popup does not match its scene, the failure says nothing useful. A node that is not found either breaks initialization with a bare null reference or goes unnoticed until something uses it. A node without a state machine fails the same way when a state is sent, and an undefined boost type is sent as a number. Initialization should fail with one error naming the nodes that could not be found. Sending a state should name the node and state concerned, and undefined boost types should be rejected. With a correct scene, nothing changes.

The popup is tied to its scene by strings. InitializeComponents looks up fourteen nodes by id and stores whatever FindById returns, without looking at the result. The state methods then take a node's StateMachine and call SendEvent on it. Every one of those steps assumes that the scene and the code agree, and nothing says so when they do not.

What happens on a mismatch depends on which node is affected. I take it that FindById returns null when nothing matches, which is probably so but still has to be checked in the scene library. Under that assumption, losing LevelUp, Coins, StatusPoints or BoostMode breaks InitializeComponents at once, because the next lookup is called on the null field. The exception is a NullReferenceException, and it carries no id.

Losing a leaf is worse. If BoostHookHolder is not found, the property is simply null and these lookups finish normally. The holders are public properties, so the failure probably appears in whatever boost mode code first tries to put a view there, far from the scene that caused it. LevelValue behaves similarly: it is touched only when ShowLevelUpBoomSpecial writes its text, so the fault stays hidden until that particular level-up is shown.

Since all the lookups sit in one method, that is where I want the check. Each result goes through a small helper that notes the path of a node that was not found, and a single InvalidOperationException is thrown after the last lookup and before base.InitializeComponents. Throwing on the first missing node would be shorter, but a renamed group in a scene tends to break several ids together, and whoever repairs it would then find them one run at a time.

Collecting the results means the lookups must survive a missing parent, so the child lookups use the null-conditional operator. That alone would make the report noisy: without BoostMode, all six holders would be listed as well, although nobody knows whether they are fine. The helper therefore leaves out a path when one of its ancestors is already noted. The existing order, parents before children, is what makes this work, and I keep it.

Take a scene without Coins and without LevelValue. At present _coins becomes null, the lookup of Amount on it throws a NullReferenceException, and LevelValue is never reached. With the new lines, LevelUp/Coins and LevelUp/LevelValue are both noted, LevelUp/Coins/Amount is skipped because its parent is already there, and the message lists exactly those two paths. Someone who knows the scene can act on that without opening the code.

The paths matter because Amount is used as an id twice, once under Coins and once under StatusPoints, so an id alone would be ambiguous. I keep the paths together as constants in a private nested class, in the same manner as the state names. The ids passed to FindById stay as the literals they are, so the lookups themselves ask for the same things as before. The message also mentions the expected type, since a node of another type under the right id could well come back as null too.

The second gap is the state machine. A node can be present and still have none, and then SendEvent fails on null without saying which node or which state was meant. I do not want to check this during initialization, because I cannot be sure from this class that every node has its state machine attached by then. Checking at the moment of sending is safe in either case, and it is also where the state name is known.

Nine methods send a fixed state to three nodes, so I give each of those nodes one private sender that takes the state. The public methods keep their names and signatures and still send the same constants. The check itself is a generic helper that hands back the state machine it was given, which lets the compiler infer the type. For CollectBtn_Up on a button without a state machine, the error then names the state up and the node LevelUp/CollectBtn, where today there is only a null reference.

SetBoostModeState has a different weakness. It sends boostType.ToString(), which is a member name only when the value is defined. If 99 is not a defined BoostType, (BoostType)99 turns into the text 99 and goes to the state machine as an event. What the state machine does with an unknown event is probably nothing, so the popup would keep its previous boost look with no sign of the mistake. Enum.IsDefined catches this, and an ArgumentOutOfRangeException reports the value. Every defined member still sends its own name. A combination of flags would be rejected too, which is right here, since the method relies on one member matching one state.

There is one real tightening. A scene that lacks a leaf node initializes today as long as nobody touches that node, and it will fail from now on. I accept that, because these nodes are exactly what the popup's own members expose or write to. The screen factory creates and initializes this popup in one step and hands it out as ILevelUpPopup, so callers there stop getting a half-usable popup and get the error instead. If a subclass runs with a reduced scene, it would be affected as well, and that is worth a search before merging. The messages use GetType().Name so that such a subclass would be named correctly.

I considered making the holders lenient, with a missing one staying null and only the rest being required. That would preserve the most hidden of the failures described above, so I decide against it. I also leave calls made before initialization alone. They are a mistake in the calling code rather than a scene mismatch, and mixing the two causes in one message would blur both.

The order of effects stays as it is in the two public methods that have two, ShowLevelUpBoomSpecial and Collect. ShowLevelUpBoomSpecial still writes the level text first and sends the state afterwards, so with a missing state machine the text is already set when the error arrives. The opening comment of the file describes the initialization contract, so it has to mention that missing nodes are now an error, along with the check on state machines.

Tests should pin down the report first: a complete scene initializes without an exception, a scene without one holder fails and names that holder's path, and a scene without BoostMode names only LevelUp/BoostMode. Two unrelated gaps should appear in the same message. For states, a node without a state machine should give an error containing both the path and the state. For boost types, each defined member should send its name, and an undefined value should throw before anything is sent. How easily a scene can be built in a test still has to be checked.

@@ -5,9 +5,12 @@
  * event. The setters write amounts as text; the other public methods only send a state name to one
  * node's state machine, so every name here must match a state of that node in the scene. All node
  * fields are null until InitializeComponents has run, and Collect sends the button's Transition
- * state and closes the popup at once.
+ * state and closes the popup at once. A scene that does not fit is reported by name:
+ * InitializeComponents throws one error listing the nodes it did not find, and sending a state to
+ * a node without a state machine throws an error with the node and the state.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Monosyne;
 using Monosyne.Ext;
@@ -45,6 +48,28 @@
         }
 
         /// <summary>
+        /// Where each node is looked up, from the scene's root down. Only used to name nodes in
+        /// error messages, as an id such as Amount occurs more than once.
+        /// </summary>
+        private static class NodePaths
+        {
+            public const string LevelUp = "LevelUp";
+            public const string CollectBtn = LevelUp + "/CollectBtn";
+            public const string Coins = LevelUp + "/Coins";
+            public const string CoinsAmount = Coins + "/Amount";
+            public const string StatusPoints = LevelUp + "/StatusPoints";
+            public const string StatusPointsAmount = StatusPoints + "/Amount";
+            public const string LevelValue = LevelUp + "/LevelValue";
+            public const string BoostMode = LevelUp + "/BoostMode";
+            public const string BoostHookHolder = BoostMode + "/BoostHookHolder";
+            public const string BoostIndicatorHolder = BoostMode + "/BoostIndicatorHolder";
+            public const string BoostButtonHolder = BoostMode + "/BoostButtonHolder";
+            public const string BoostInfoLineHolder = BoostMode + "/BoostInfoLineHolder";
+            public const string BoostAnimationHolder = BoostMode + "/BoostAnimationHolder";
+            public const string BoostAreYouSureHolder = BoostMode + "/BoostAreYouSureHolder";
+        }
+
+        /// <summary>
         /// Each node field is found once in InitializeComponents and stays null before that.
         /// </summary>
         protected ControlNode _levelUp;
@@ -92,27 +117,27 @@
 
         public void CollectBtn_Up()
         {
-            _collectBtn.StateMachine.SendEvent(States.Up);
+            SendToCollectBtn(States.Up);
         }
 
         public void CollectBtn_UpSplitted()
         {
-            _collectBtn.StateMachine.SendEvent(States.UpSplitted);
+            SendToCollectBtn(States.UpSplitted);
         }
 
         public void CollectBtn_Transition()
         {
-            _collectBtn.StateMachine.SendEvent(States.Transition);
+            SendToCollectBtn(States.Transition);
         }
 
         public void Coins_Boosted()
         {
-            _coins.StateMachine.SendEvent(States.Boosted);
+            SendToCoins(States.Boosted);
         }
 
         public void Coins_NotBoosted()
         {
-            _coins.StateMachine.SendEvent(States.NotBoosted);
+            SendToCoins(States.NotBoosted);
         }
 
         /// <summary>
@@ -122,22 +147,22 @@
         public void ShowLevelUpBoomSpecial(char levelValue)
         {
             _levelValue.TextRenderer.Text = levelValue.ToString();
-            _levelUp.StateMachine.SendEvent(States.LevelUpBoomSpecial);
+            SendToLevelUp(States.LevelUpBoomSpecial);
         }
 
         public void ShowLevelUpBoomEven()
         {
-            _levelUp.StateMachine.SendEvent(States.LevelUpBoomEven);
+            SendToLevelUp(States.LevelUpBoomEven);
         }
 
         public void ShowLevelUpBoomOdd()
         {
-            _levelUp.StateMachine.SendEvent(States.LevelUpBoomOdd);
+            SendToLevelUp(States.LevelUpBoomOdd);
         }
 
         public void ShowTenthLevelUp()
         {
-            _levelUp.StateMachine.SendEvent(States.TenthLevelUp);
+            SendToLevelUp(States.TenthLevelUp);
         }
 
         /// <summary>
@@ -157,30 +182,46 @@
         /// </summary>
         public void SetBoostModeState(BoostType boostType)
         {
+            // An undefined value has no name, and ToString would give a bare number as the state.
+            if (!Enum.IsDefined(typeof(BoostType), boostType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(boostType), boostType,
+                    "Only a defined boost type has a state in the scene.");
+            }
+
             // The enum member's name is the state's name, so renaming a BoostType member needs the
             // same rename in the scene.
-            _boostMode.StateMachine.SendEvent(boostType.ToString());
+            var state = boostType.ToString();
+            RequireStateMachine(_boostMode.StateMachine, NodePaths.BoostMode, state).SendEvent(state);
         }
 
         protected override void InitializeComponents()
         {
             // Order matters: each lookup searches inside a node found just before it, so LevelUp
             // comes first and BoostMode comes before its holders. base.InitializeComponents runs
-            // last, after every field is set.
-            _levelUp = _sceneObject.FindById<ControlNode>("LevelUp");
-            _collectBtn = _levelUp.FindById<ButtonNode>("CollectBtn");
-            _coins = _levelUp.FindById<ControlNode>("Coins");
-            _coinsAmount = _coins.FindById<BitmapTextNode>("Amount");
-            _statusPoints = _levelUp.FindById<ControlNode>("StatusPoints");
-            _statusPointsAmount = _statusPoints.FindById<BitmapTextNode>("Amount");
-            _levelValue = _levelUp.FindById<BitmapTextNode>("LevelValue");
-            _boostMode = _levelUp.FindById<ControlNode>("BoostMode");
-            BoostHookHolder = _boostMode.FindById<ContainerNode>("BoostHookHolder");
-            BoostIndicatorHolder = _boostMode.FindById<ContainerNode>("BoostIndicatorHolder");
-            BoostButtonHolder = _boostMode.FindById<ContainerNode>("BoostButtonHolder");
-            BoostInfoLineHolder = _boostMode.FindById<ContainerNode>("BoostInfoLineHolder");
-            BoostAnimationHolder = _boostMode.FindById<ContainerNode>("BoostAnimationHolder");
-            BoostAreYouSureHolder = _boostMode.FindById<ContainerNode>("BoostAreYouSureHolder");
+            // last, after every field is set. A node that is not found is only noted at first, so
+            // that one error can name them all.
+            var missing = new List<string>();
+            _levelUp = Check(_sceneObject.FindById<ControlNode>("LevelUp"), NodePaths.LevelUp, missing);
+            _collectBtn = Check(_levelUp?.FindById<ButtonNode>("CollectBtn"), NodePaths.CollectBtn, missing);
+            _coins = Check(_levelUp?.FindById<ControlNode>("Coins"), NodePaths.Coins, missing);
+            _coinsAmount = Check(_coins?.FindById<BitmapTextNode>("Amount"), NodePaths.CoinsAmount, missing);
+            _statusPoints = Check(_levelUp?.FindById<ControlNode>("StatusPoints"), NodePaths.StatusPoints, missing);
+            _statusPointsAmount = Check(_statusPoints?.FindById<BitmapTextNode>("Amount"), NodePaths.StatusPointsAmount, missing);
+            _levelValue = Check(_levelUp?.FindById<BitmapTextNode>("LevelValue"), NodePaths.LevelValue, missing);
+            _boostMode = Check(_levelUp?.FindById<ControlNode>("BoostMode"), NodePaths.BoostMode, missing);
+            BoostHookHolder = Check(_boostMode?.FindById<ContainerNode>("BoostHookHolder"), NodePaths.BoostHookHolder, missing);
+            BoostIndicatorHolder = Check(_boostMode?.FindById<ContainerNode>("BoostIndicatorHolder"), NodePaths.BoostIndicatorHolder, missing);
+            BoostButtonHolder = Check(_boostMode?.FindById<ContainerNode>("BoostButtonHolder"), NodePaths.BoostButtonHolder, missing);
+            BoostInfoLineHolder = Check(_boostMode?.FindById<ContainerNode>("BoostInfoLineHolder"), NodePaths.BoostInfoLineHolder, missing);
+            BoostAnimationHolder = Check(_boostMode?.FindById<ContainerNode>("BoostAnimationHolder"), NodePaths.BoostAnimationHolder, missing);
+            BoostAreYouSureHolder = Check(_boostMode?.FindById<ContainerNode>("BoostAreYouSureHolder"), NodePaths.BoostAreYouSureHolder, missing);
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} did not find these scene nodes with the expected type: {string.Join(", ", missing)}.");
+            }
 
             base.InitializeComponents();
         }
@@ -199,5 +240,48 @@
             // With no subscriber a click does nothing.
             Collected?.Invoke();
         }
+
+        private void SendToCollectBtn(string state)
+        {
+            RequireStateMachine(_collectBtn.StateMachine, NodePaths.CollectBtn, state).SendEvent(state);
+        }
+
+        private void SendToCoins(string state)
+        {
+            RequireStateMachine(_coins.StateMachine, NodePaths.Coins, state).SendEvent(state);
+        }
+
+        private void SendToLevelUp(string state)
+        {
+            RequireStateMachine(_levelUp.StateMachine, NodePaths.LevelUp, state).SendEvent(state);
+        }
+
+        /// <summary>
+        /// Returns the state machine it is given, or throws with the node and state if there is none.
+        /// </summary>
+        private T RequireStateMachine<T>(T stateMachine, string path, string state) where T : class
+        {
+            if (stateMachine == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot send state '{state}': scene node '{path}' has no state machine.");
+            }
+
+            return stateMachine;
+        }
+
+        /// <summary>
+        /// Returns the node it is given and notes its path if it is null. Nodes under a missing
+        /// one are not noted, as they could not be looked up at all.
+        /// </summary>
+        private static T Check<T>(T node, string path, List<string> missing) where T : class
+        {
+            if (node == null && !missing.Exists(parent => path.StartsWith(parent + "/", StringComparison.Ordinal)))
+            {
+                missing.Add(path);
+            }
+
+            return node;
+        }
     }
 }
